The 25, 36 and 64 channel layout buttons do not show which layout is selected. After one is pressed, releasing the mouse drops it to its plain image, and the 36 and 64 buttons go dark as soon as the pointer leaves. Meanwhile, any of the three lights up on hover, selected or not. The selected layout's button should stay lit on release and while hovered, and for 36 and 64 also after the pointer leaves. Hovering over an unselected one should show the plain image instead, so an operator can trust the lit button.

The three layout buttons each have a lit, a plain and, for 36 and 64 at least, a dark image. The mouse-up, move and leave handlers choose between them. What the operator needs from these images is simple: the lit one should mean that this is the layout in use. At present none of the handlers asks that question. Mouse-up sets the plain image unconditionally, and move and leave decide from `hoverState`.

The cause is what `hoverState` holds. The 25 channel press sets it to `Common.ENABLE`, a value that says only that some layout has been pressed, not which one. The move handlers test for exactly that value, so after a press each of the three lights under the pointer. The leave handlers for 36 and 64 compare the same field with `Common.CHANNEL_36` and `Common.CHANNEL_64`, which `ENABLE` does not match unless the constants happen to share a value, and their separate names make that unlikely.

Take a press on the 25 channel button followed by a visit to the 36 button. `hoverState` is `ENABLE` and `activeCameraIndex` is `CHANNEL_25`. Today, releasing 25 shows `Images/25CH.png`, moving over 36 shows `Images/36CHon.png` even though 36 is not selected, and leaving 36 shows `Images/36CHoff.png`. With the new lines the release shows `Images/25CHon.png`, the move over 36 shows `Images/36CH.png`, and leaving it still gives `Images/36CHoff.png`.

Now take `activeCameraIndex` equal to `CHANNEL_36` with `hoverState` at `ENABLE`, which is the state I expect after a press on 36. Today the release gives `Images/36CH.png`, the next move gives `Images/36CHon.png`, and leaving gives `Images/36CHoff.png`, so the selected button ends up dark. With the new lines all three events give `Images/36CHon.png`. The 64 button behaves the same way with its own names.

The right value to ask is therefore `activeCameraIndex`. The press handler already stores the channel constant there, right next to `hoverState`, so no new state is needed and there is nothing extra to keep in step. The 36 and 64 press handlers probably store their own constants in the same way.

The obvious alternative is to store the channel in `hoverState` on a press, since the leave handlers already compare it with channel constants. I decide against it. The other layout buttons probably read `hoverState` too, and their hover images would change along with these without anyone having looked at them. So the press keeps writing `ENABLE`, and only the handlers for these three buttons stop reading the field. The comment beside that assignment says it drives the on images, which would no longer be true, so it has to say what now decides them. The file's opening summary needs the same correction.

Eight handlers would otherwise carry the same choice, so I put it in one small private method, `GetLayoutButtonImage`. It takes the button's base name, whether its layout is selected, and the ending to use when it is not: empty for the plain image, `off` for the dark one. It returns an `ImageSource` rather than taking the control, so the assignments keep their present shape and the method assumes nothing about the controls. The comparison stays in each handler, which means I need not commit to a type for the channel constants either.

Mouse-up deserves care, because it could simply be switched to the lit image. That would be wrong when the button goes down somewhere else and is released over this one: no press on this button has happened, so its layout is not selected. Testing `activeCameraIndex` there shows the plain image in that case and the lit one after a genuine press. None of these handlers looks at `sender` or `e`, and that remains so.

Another case is a press while `clickState` is not `ENABLE`. The 25 channel handler skips `SetViewValue` then but still records the choice in `activeCameraIndex`. The button will stay lit in that case, which means the light marks the chosen layout rather than proof that it was sent. I think that is the right reading, since the selection is what the handler records. Other parts of the window also call the press handlers directly with null arguments; those calls record the choice too, so a layout set that way keeps its button lit when the pointer passes over it.

Leaving a selected 36 or 64 button no longer clears its image, so clearing now depends on whichever press selects another layout. The press handlers probably set the other buttons to their dark images already, but I want to confirm that for every layout, including the smaller ones. I also need to check that those presses update `activeCameraIndex` and that nothing else uses the field for a different purpose, because its name hints at cameras rather than layouts.

Two more points to check. The 25 channel button's leave behaviour probably sits with the other layout buttons, so I limit the promise for that button to release and hover. And if some code sets `hoverState` to `CHANNEL_36` or `CHANNEL_64` without touching `activeCameraIndex`, the leave handlers would no longer honour it. I consider that improbable, but a search for assignments settles it.

A test should fix the selected channel, raise the events and compare the resulting image. With 36 selected, release, move and leave on the 36 button must all give the lit image, while move and leave on 64 give the plain and dark ones. Swapping the roles covers 64, and for 25 release and move are enough. It is also worth releasing over an unselected button, since an unconditional lit image would pass every other case. Finally, each case should run with `hoverState` at `ENABLE`, because that is the value that makes every button light on hover today.

@@ -3,7 +3,7 @@
  * layout button marks that button on and the others off, shows the Apply indicator, applies the
  * layout through SetViewValue when clickState is ENABLE, records hoverState and activeCameraIndex,
  * and calls GetTabIndex under a wait cursor. Mouse-up, move and leave only swap that button's
- * image, based on hoverState. check_update compares the stored version and next-check time from
+ * image, based on activeCameraIndex. check_update compares the stored version and next-check time from
  * device settings and may start an UpdateChecker in the background. Its UpdateChecked event
  * reaches OnUpdateChecked, which runs ConfirmAndStart on the window's thread, while the setting
  * button opens VersionChecker as a modal dialog.
@@ -60,8 +60,8 @@
             {
                 SetViewValue(Client_Dialog.CHANNEL_25);
             }
-             // Leaving hoverState at ENABLE makes the MouseMove handlers for these buttons show
-             // their on images, as long as nothing resets it.
+             // hoverState only says that some layout was pressed. The on images of the 25, 36 and
+             // 64 channel buttons follow activeCameraIndex, which says which one.
              hoverState = Common.ENABLE;
              activeCameraIndex = Common.CHANNEL_25;
 
@@ -79,9 +79,9 @@
         /// <param name="e"></param>
         private void img25ch_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Mouse-up shows the plain image rather than the on image; the next mouse move picks
-            // the image again from hoverState.
-            Channel25Image.Source = (ImageSource)imageConverter.ConvertFromString("Images/25CH.png");
+            // A release can follow a press made elsewhere, so the on image is shown only when
+            // this layout is really the selected one.
+            Channel25Image.Source = GetLayoutButtonImage("25CH", activeCameraIndex == Common.CHANNEL_25, "");
         }
 
         /// <summary>
@@ -91,18 +91,21 @@
         /// <param name="e"></param>
         private void img25ch_MouseMove(object sender, MouseEventArgs e)
         {
-            // The on image is kept while hoverState is ENABLE, which every layout mouse-down in
-            // this class sets, so after one of them this button lights on hover regardless of
-            // which channel is active.
-            if (hoverState == Common.ENABLE)
-            {
-                Channel25Image.Source = (ImageSource)imageConverter.ConvertFromString("Images/25CHon.png");
-            }
-            else
-            {
-                Channel25Image.Source = (ImageSource)imageConverter.ConvertFromString("Images/25CH.png");
-            }
-
+            Channel25Image.Source = GetLayoutButtonImage("25CH", activeCameraIndex == Common.CHANNEL_25, "");
+        }
+
+        /// <summary>
+        /// Picks a layout button's image: the on image while its layout is selected, otherwise
+        /// the image with the given ending ("" for plain, "off" for dark)
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="selected"></param>
+        /// <param name="idleEnding"></param>
+        /// <returns></returns>
+        private ImageSource GetLayoutButtonImage(string name, bool selected, string idleEnding)
+        {
+            string ending = selected ? "on" : idleEnding;
+            return (ImageSource)imageConverter.ConvertFromString("Images/" + name + ending + ".png");
         }
 
         /// <summary>
@@ -112,17 +115,8 @@
         /// <param name="e"></param>
         private void img36ch_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Unlike MouseMove, which tests hoverState against ENABLE, this compares it with
-            // CHANNEL_36, keeping the on image only when they are equal and showing the off image
-            // otherwise.
-            if (hoverState == Common.CHANNEL_36)
-            {
-                Img36chImage.Source = (ImageSource)imageConverter.ConvertFromString("Images/36CHon.png");
-            }
-            else
-            {
-                Img36chImage.Source = (ImageSource)imageConverter.ConvertFromString("Images/36CHoff.png");
-            }
+            // The selected layout stays lit after the pointer leaves; otherwise the button goes dark.
+            Img36chImage.Source = GetLayoutButtonImage("36CH", activeCameraIndex == Common.CHANNEL_36, "off");
         }
 
         /// <summary>
@@ -168,8 +162,8 @@
         /// <param name="e"></param>
         private void img36ch_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Restores the plain 36 channel image; MouseMove decides the hover image afterwards.
-            Img36chImage.Source = (ImageSource)imageConverter.ConvertFromString("Images/36CH.png");
+            // Stays lit after a press on this button, plain when the press was made elsewhere.
+            Img36chImage.Source = GetLayoutButtonImage("36CH", activeCameraIndex == Common.CHANNEL_36, "");
         }
 
         /// <summary>
@@ -179,14 +173,7 @@
         /// <param name="e"></param>
         private void img36ch_MouseMove(object sender, MouseEventArgs e)
         {
-            if (hoverState == Common.ENABLE)
-            {
-                Img36chImage.Source = (ImageSource)imageConverter.ConvertFromString("Images/36CHon.png");
-            }
-            else
-            {
-                Img36chImage.Source = (ImageSource)imageConverter.ConvertFromString("Images/36CH.png");
-            }
+            Img36chImage.Source = GetLayoutButtonImage("36CH", activeCameraIndex == Common.CHANNEL_36, "");
         }
 
         /// <summary>
@@ -196,16 +183,8 @@
         /// <param name="e"></param>
         private void img64ch_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Compared with CHANNEL_64 rather than ENABLE, so this leave handler can show the off
-            // image while MouseMove shows the on image.
-            if (hoverState == Common.CHANNEL_64)
-            {
-                Img64chImage.Source = (ImageSource)imageConverter.ConvertFromString("Images/64CHon.png");
-            }
-            else
-            {
-                Img64chImage.Source = (ImageSource)imageConverter.ConvertFromString("Images/64CHoff.png");
-            }
+            // As for 36 channels, only the selected layout stays lit.
+            Img64chImage.Source = GetLayoutButtonImage("64CH", activeCameraIndex == Common.CHANNEL_64, "off");
         }
 
         /// <summary>
@@ -252,7 +231,7 @@
         /// <param name="e"></param>
         private void img64ch_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            Img64chImage.Source = (ImageSource)imageConverter.ConvertFromString("Images/64CH.png");
+            Img64chImage.Source = GetLayoutButtonImage("64CH", activeCameraIndex == Common.CHANNEL_64, "");
         }
 
         /// <summary>
@@ -262,14 +241,7 @@
         /// <param name="e"></param>
         private void img64ch_MouseMove(object sender, MouseEventArgs e)
         {
-            if (hoverState == Common.ENABLE)
-            {
-                Img64chImage.Source = (ImageSource)imageConverter.ConvertFromString("Images/64CHon.png");
-            }
-            else
-            {
-                Img64chImage.Source = (ImageSource)imageConverter.ConvertFromString("Images/64CH.png");
-            }
+            Img64chImage.Source = GetLayoutButtonImage("64CH", activeCameraIndex == Common.CHANNEL_64, "");
         }
 
         /// <summary>
